When no build stage is set, the catch floor under the arena covers only the roads' bounding box plus a fixed overhang. On a large terrain whose roads sit off to one side, the ground beyond that overhang has nothing below it, so anything leaving the roads there falls forever. The floor should span the whole terrain as well.

CatchFloor walks every point of every road and collects an XZ bounding box and the lowest road height. It then adds one static box collider. The top of the box sits CatchDrop below that lowest point, and the box is widened by 400 in each horizontal direction, which is 200 on each side. Nothing else goes into the extent. At the zero stage the terrain is neither shaped nor built, and this floor stands in for it under a car that leaves the road. If an arena's terrain reaches far past the roads, a car that drives off near the far end of the terrain ends up outside the box and keeps falling.

Folding the terrain's horizontal extent into the same four min and max values fixes this with no new object and no change to how the box is sized or placed. I leave the terrain heights out of the floor's height on purpose. The floor should still hang CatchDrop below the lowest road point, as the comment and the example promise. Lowering it to the lowest terrain sample would move the floor for every arena, even those whose roads already cover the terrain. I read the far edges with terrain.X(Columns - 1) and terrain.Z(Rows - 1), the same sample-position helpers that Open and Envelope use, so the extent matches the grid exactly.

Arenas without terrain behave exactly as before. An arena with terrain but no road points still adds nothing, because the early return checks only lowest, and only roads set lowest. That is right, since there is no height to hang the floor from. I also skip a terrain with zero columns or rows so that the index math stays safe. A test should pin down that a terrain-less arena gives the documented box, and that a wide terrain widens the box while its Y stays the same.

Take roads spanning X 0 to 100 with lowest Y 5. Today the box is centred at X 50 and is 500 wide, so it covers X -200 to 300. If the terrain runs from X -300 to 700, the new box is centred at X 200 and is 1400 wide, so it covers X -500 to 900. In both cases its top stays at -15.

@@ -370,9 +370,11 @@
 
 		/// <summary>
 		/// Finds the XZ bounding box and the lowest height of all road points, then adds one static
-		/// box collider 1 unit thick. Its top lies CatchDrop below that lowest point, and it
-		/// overhangs the roads by 200 units on each side. For roads spanning X 0 to 100 with lowest
-		/// Y 5, the box is centred at X 50, Y -15.5, is 500 wide, and its top is at -15.
+		/// box collider 1 unit thick. When the arena has terrain, the box is widened to the
+		/// terrain's extent as well, but its height still follows the roads alone. Its top lies
+		/// CatchDrop below that lowest point, and it overhangs the combined extent by 200 units on
+		/// each side. For roads spanning X 0 to 100 with lowest Y 5 and no terrain, the box is
+		/// centred at X 50, Y -15.5, is 500 wide, and its top is at -15.
 		/// </summary>
 		private static void CatchFloor(ArenaData arena, Transform parent)
 		{
@@ -391,6 +393,17 @@
 					maxZ = Mathf.Max(maxZ, point.Z);
 					lowest = Mathf.Min(lowest, point.Y);
 				}
+			}
+			// The terrain's extent is folded in too, so the floor also reaches ground lying past
+			// the roads plus the overhang. Its heights are left out, so the floor still hangs
+			// below the lowest road point.
+			HeightField terrain = arena.Terrain;
+			if (terrain != null && terrain.Columns > 0 && terrain.Rows > 0)
+			{
+				minX = Mathf.Min(minX, terrain.OriginX);
+				maxX = Mathf.Max(maxX, terrain.X(terrain.Columns - 1));
+				minZ = Mathf.Min(minZ, terrain.OriginZ);
+				maxZ = Mathf.Max(maxZ, terrain.Z(terrain.Rows - 1));
 			}
 			// A value still at MaxValue means no road had any point, so there is no extent to
 			// cover and nothing is added.
